The hex and guardian visuals are handled by two pairs of near-identical methods. Playing either effect checks that its object is active in the hierarchy, plays its particle system with children and sends every clip in its sound list to the sound manager. Showing either object moves it to the bleeding status position first. Each pair differs only in which fields it reads, so any fix to one has to be copied to the other by hand. The shared behaviour should live in one place, with identical results for every caller and no change to the inspector-facing fields.

PlayHexEffect and PlayGuardianEffect have the same eight-line body. Each checks `activeInHierarchy` on its object, calls `Play(true)` on its damage particle system, and loops over its clip list calling `GlobalSoundManager.PlayEffectSound`. The only differences are the three fields each one reads: HexObject, HexDamageEffect and HexSoundEffects against GuardianObject, GuardianDamageEffect and GuardianSoundEffects. SetHexEffect and SetGuardianEffect repeat each other in the same way. When `active` is true they copy BleedingStatus's position onto their object, then they call `SetActive(active)`. The comment saying that both objects go to the bleeding position sits inside the hex method only, which shows the rule is shared but written twice.

The risk is drift. If one of these paths later needs a change, such as a different anchor or a different activity check, it is easy to update the hex version and forget the guardian one. The two would then behave differently for no reason the code explains.

I plan to add two private helpers near the end of the class. PlayStatusObjectEffect takes the status object, its particle system and its clip list, and does the check, the particle play and the sound loop. ShowStatusObjectAtBleedingPosition takes the object and the flag, sets the position when showing, and toggles activity. The four public methods keep their names and signatures and become one-line calls to these helpers. The shared comment moves into the positioning helper, where it now describes both objects truthfully.

I am not bundling each object, particle system and clip list into a small serializable type. That would change the public fields Unity serialises, and the prefabs probably rely on those field names, so existing inspector assignments would be lost. Other code does not read these members by name. I am also not folding the pairs into one public method keyed by an enum. Damage code calls `PlayHexEffect` on the defending stack and `PlayGuardianEffect` on the character. The counters code calls `SetHexEffect(true)` and the status effect code calls `SetGuardianEffect(false)`. These public entry points must stay as they are.

Behaviour must not change at all. The activity check stays `activeInHierarchy`, not `activeSelf`, so a hex under an inactive parent still stays silent. `Play(true)` keeps the `true` argument, so child particle systems still play. Clips still play in list order, one `PlayEffectSound` call each, through the same GlobalSoundManager field that Init sets. If Init was never called, the helper fails exactly as the old methods did. In the show helper, the position is still set before `SetActive`, and only when showing. Hiding leaves the object where it is.

Two examples show the results are identical. Take PlayHexEffect with HexObject active and two clips in HexSoundEffects. Today HexDamageEffect plays with children and PlayEffectSound runs twice, first clip then second. After the change the helper receives those three fields and does the same, in the same order. With HexObject inactive, both versions do nothing: no particles and no sound. SetGuardianEffect(false), as the status effect code calls it, does not touch GuardianObject's position in either version and then deactivates the object. SetHexEffect(true) moves HexObject onto BleedingStatus's position and activates it in both versions.

Nothing outside this class needs to change. The members that other files use, including the four public methods and the status GameObject fields, keep their names and types. The header comment still holds, because Init still supplies the sound manager that the two play methods need, now through the helper.

Tests should pin down the equivalence for both objects. Playing with the object inactive must produce no particle play and no sound. Playing with the object active must play the particle system once and send each clip once, in list order. Showing must place the object at BleedingStatus's position and activate it. Hiding must deactivate it without moving it. Running each check against both the hex and the guardian field sets also covers the helpers, since each helper now carries both paths.

@@ -121,46 +121,22 @@
 
     public void PlayHexEffect()
     {
-        if (HexObject.activeInHierarchy)
-        {
-            HexDamageEffect.Play(true);
-            foreach (AudioClip Clip in HexSoundEffects)
-            {
-                GlobalSoundManager.PlayEffectSound(Clip);
-            }
-        }
+        PlayStatusObjectEffect(HexObject, HexDamageEffect, HexSoundEffects);
     }
 
     public void PlayGuardianEffect()
     {
-        if (GuardianObject.activeInHierarchy)
-        {
-            GuardianDamageEffect.Play(true);
-            foreach (AudioClip Clip in GuardianSoundEffects)
-            {
-                GlobalSoundManager.PlayEffectSound(Clip);
-            }
-        }
+        PlayStatusObjectEffect(GuardianObject, GuardianDamageEffect, GuardianSoundEffects);
     }
 
     public void SetHexEffect(bool active)
-    {        
-        if (active)
-        {
-            // Hex and guardian objects are both placed at the bleeding status position before
-            // being shown.
-            HexObject.transform.position = BleedingStatus.transform.position;
-        }    
-        HexObject.SetActive(active);
+    {
+        ShowStatusObjectAtBleedingPosition(HexObject, active);
     }
 
     public void SetGuardianEffect(bool active)
     {
-        if (active)
-        {
-            GuardianObject.transform.position = BleedingStatus.transform.position;
-        }
-        GuardianObject.SetActive(active);
+        ShowStatusObjectAtBleedingPosition(GuardianObject, active);
     }
 
     public void SetAuraColor(Color color)
@@ -188,4 +164,27 @@
             }
         }
     }
+
+    private void PlayStatusObjectEffect(GameObject statusObject, ParticleSystem damageEffect, List<AudioClip> soundEffects)
+    {
+        if (statusObject.activeInHierarchy)
+        {
+            damageEffect.Play(true);
+            foreach (AudioClip Clip in soundEffects)
+            {
+                GlobalSoundManager.PlayEffectSound(Clip);
+            }
+        }
+    }
+
+    private void ShowStatusObjectAtBleedingPosition(GameObject statusObject, bool active)
+    {
+        if (active)
+        {
+            // Hex and guardian objects are both placed at the bleeding status position before
+            // being shown.
+            statusObject.transform.position = BleedingStatus.transform.position;
+        }
+        statusObject.SetActive(active);
+    }
 }
